When the screenshot step is set to separate the capture into pages, the screenshot is cut at exact multiples of the calculated page height. These cuts ignore the content, so a line of text that crosses a boundary is split between two TIFF frames. OCR and readers then lose that line on both pages. Page breaks should fall on a blank row just above the calculated boundary whenever one is close enough. Pages must never grow beyond the calculated height. A calculated height of zero or less should give one page instead of hanging or failing.

Today `SavePages` takes the captured window image, sets `pageHeight` from `info.GetCalculatedOptimizedHeight()` when `SeparateIntoPages` is on, and otherwise to the full image height. It then steps `top` from 0 in increments of `pageHeight` and clones a rectangle at each step. The last rectangle is clipped with `Math.Min(pageHeight, image.Height - top)`. Each clone goes through a temporary PNG, is read by Leptonica and appended as a frame to the TIFF. The import work that `Execute` wraps receives that TIFF as its only source file.

The weakness is that the cut positions are pure arithmetic. Nothing looks at the pixels, so whenever text, a table row or a form field straddles a multiple of `pageHeight`, the top half lands at the bottom of one frame and the bottom half at the top of the next. The import steps behind this class probably feed the frames to OCR, given the OCR namespace the file already imports. A line split across frames is unreadable in both. A screenshot is mostly flat background between lines of content, so there is nearly always a uniform row a little above the arithmetic boundary. Breaking there costs only a slightly shorter page.

A second problem sits in the same loop. If `GetCalculatedOptimizedHeight` ever returns 0, `top += pageHeight` never advances, and the first clone, with a height of zero, throws. A negative value produces a rectangle with negative height, and `Clone` throws. I have not checked what that method can return, but the loop should not depend on it being positive. Any value of zero or less, or larger than the image, becomes the full image height, which is also what the loop does today when separation is off.

My plan is to compute the page tops first and only then clone. A new static helper, `GetPageTops`, walks down the image. From the current top, the arithmetic end is `top + pageHeight`, which is also the first row of the next page under the current code. The helper examines that row and the rows above it, down to but not including `end - pageHeight / BreakSearchDivisor`. It takes the first uniform row it meets, which is the one nearest the arithmetic end. That row becomes the top of the next page. If no uniform row lies in the window, the break stays exactly where it is today. The loop runs while more than `pageHeight` rows remain below the current top, so the final page holds what is left. That keeps the existing rule that the last page takes the remainder.

A row counts as blank when every pixel has the same colour as its first pixel. I considered a threshold against white, but application windows often use grey or dark backgrounds, and the background colour of the gap is whatever it is. Comparing a row with itself needs no colour assumptions. Anti-aliased text or a thin border spanning the full width makes a row non-blank, which is the conservative outcome.

For reading pixels I avoid `GetPixel`. It costs a call per pixel, and the search can cover a quarter of a page across the full window width at every break. Instead I lock the whole bitmap once with `LockBits` in `PixelFormat.Format32bppArgb`, read-only. Requesting that format means GDI+ hands back converted 32-bit data whatever the capture's own `PixelFormat` is. Each row then fits an `int[]` of the image width, which `Marshal.Copy` fills from `Scan0` plus `y * Stride`. That copy needs `System.Runtime.InteropServices`, so the import is part of the change. The row offset is computed through `ToInt64` so that tall captures do not overflow an `int` pointer. The bitmap is unlocked in a `finally` before any cloning happens, because `Clone` on a locked bitmap would fail.

The search window is a quarter of the page height, held in a named constant rather than a bare 4. Each break therefore moves up by at most `pageHeight / 4` rows, and every page except the last has at least `pageHeight - pageHeight / 4` rows. That is always at least one row once `pageHeight` is positive, so `top` strictly increases and the loop ends. When `pageHeight` is 1, the window is empty (`limit` equals `end`), and the break stays at `end`. When the break row is blank at `end` itself, the page keeps its full height and the next page simply starts on a background row. Because `image.Height - top > pageHeight` holds inside the loop, `end` is at most `image.Height - 1`, so every row examined exists.

Pages never exceed `pageHeight`. A break can only move up, and the last page is entered only when at most `pageHeight` rows remain. Whatever `GetCalculatedOptimizedHeight` optimises for therefore remains an upper bound. Without a blank row near any boundary, as in a dense screenshot of text with full-width borders, the tops come out as 0, `pageHeight`, 2×`pageHeight` and so on. That is exactly today's result.

Take an illustrative case: a 2500-row capture with a calculated height of 1000, a text line across row 1000, and a background gap at rows 960 to 975. Today the pages are rows 0–999, 1000–1999 and 2000–2499, and the line is cut. With the new tops, the first search checks rows 1000 down to 751 and stops at 975, so page one is rows 0–974. From 975 the next arithmetic end is 1975, searched down to 1726. If row 1975 is background, the second page is 975–1974 and the last is 1975–2499, 525 rows. A capture shorter than the page height yields the single top 0 without locking the bitmap, and so does the unseparated case. That path keeps today's single frame and costs nothing extra.

Zero-height captures keep their present outcome. `GetPageTops` returns no tops, no page is cloned, and nothing is written, just as the current loop never runs. I return early there instead of adding a top of 0 because `Clone` with a zero height would throw, which today's code never reaches.

The cloning loop now takes each page's height as the distance from its top to the next top, or to the image height for the last page. The log line changes from "of {1} rows" to "of at most {1} rows", because pages may now be shorter than the calculated height. The summary on `SavePages` also has to stop promising pages "of the calculated height", since that comment would otherwise be false. The Leptonica writing, the temporary PNG and the disposal of the page bitmaps stay as they are. `SavePages` keeps its internal signature, and `Execute` and the constructor are unaffected. `WorkFactory` still builds this class from the step definition, and the wizard still retypes steps to `ImportScreenshot` as before.

`GetPageTops` is internal static so it can be tested directly on synthetic bitmaps. The tests should pin down these cases. A uniform image gives tops exactly at multiples of the page height. A non-blank band across an arithmetic boundary, with a single-colour row a few rows above it, moves the break onto that row. A blank row placed just outside the quarter window is ignored. A page height of 1 gives one row per page. The image height equal to the page height gives a single top. No page exceeds the page height, and the tops are strictly increasing. A test through `SavePages` with `SeparateIntoPages` and a non-positive calculated height should write one frame instead of failing.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Service.OCR;
 using Obnevio.Connector.Utils;
@@ -18,6 +19,12 @@
     internal class ImportScreenshot : IWork
     {
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.ImportScreenshot");
+
+        /// <summary>
+        /// A page break may move up by at most the page height divided by this, to fall on a
+        /// blank row.
+        /// </summary>
+        private const int BreakSearchDivisor = 4;
 
         private readonly IWork _importWork;
 
@@ -85,19 +92,26 @@
         }
 
         /// <summary>
-        /// One page, or pages of the calculated height when the step separates the screenshot
-        /// into pages (the last page keeps what is left).
+        /// One page, or pages of at most the calculated height when the step separates the
+        /// screenshot into pages, each ending on a blank row near that height when there is one
+        /// (the last page keeps what is left).
         /// </summary>
         internal static void SavePages(ScreenshotInfo info, string file)
         {
             Bitmap image = info.WindowScreenshot.CapturedWindowImage;
             int pageHeight = info.SeparateIntoPages ? info.GetCalculatedOptimizedHeight() : image.Height;
+            if (pageHeight <= 0 || pageHeight > image.Height)
+                pageHeight = image.Height;
+            List<int> tops = GetPageTops(image, pageHeight);
             var pages = new List<Bitmap>();
             try
             {
-                for (int top = 0; top < image.Height; top += pageHeight)
-                    pages.Add(image.Clone(new Rectangle(0, top, image.Width, Math.Min(pageHeight, image.Height - top)), image.PixelFormat));
-                log.InfoFormat("{0} page(s) of {1} rows into {2}", pages.Count, pageHeight, file);
+                for (int i = 0; i < tops.Count; i++)
+                {
+                    int bottom = i + 1 < tops.Count ? tops[i + 1] : image.Height;
+                    pages.Add(image.Clone(new Rectangle(0, tops[i], image.Width, bottom - tops[i]), image.PixelFormat));
+                }
+                log.InfoFormat("{0} page(s) of at most {1} rows into {2}", pages.Count, pageHeight, file);
 
                 // Leptonica writes the pages (GDI+ on Mono cannot add frames to a TIFF).
                 string pageFile = file + ".png";
@@ -118,5 +132,61 @@
                     page.Dispose();
             }
         }
+
+        /// <summary>
+        /// The first row of each page. A page ends at most pageHeight rows below its top; when
+        /// more than that is left, the next page starts on the blank row nearest that end, so a
+        /// line of text is not cut in two, or exactly at that end when no blank row is close.
+        /// </summary>
+        internal static List<int> GetPageTops(Bitmap image, int pageHeight)
+        {
+            var tops = new List<int>();
+            if (image.Height == 0)
+                return tops;
+            tops.Add(0);
+            if (image.Height <= pageHeight)
+                return tops;
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[image.Width];
+                int top = 0;
+                while (image.Height - top > pageHeight)
+                {
+                    int end = top + pageHeight;
+                    int limit = end - pageHeight / BreakSearchDivisor;
+                    int next = end;
+                    for (int y = end; y > limit; y--)
+                    {
+                        if (IsBlankRow(data, y, row))
+                        {
+                            next = y;
+                            break;
+                        }
+                    }
+                    tops.Add(next);
+                    top = next;
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return tops;
+        }
+
+        /// <summary>
+        /// Whether every pixel of row y has the colour of its first pixel.
+        /// </summary>
+        private static bool IsBlankRow(BitmapData data, int y, int[] row)
+        {
+            Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+            for (int x = 1; x < row.Length; x++)
+            {
+                if (row[x] != row[0])
+                    return false;
+            }
+            return true;
+        }
     }
 }
